The tests that build native documents, families, categories, symbols, faces and family instances free them in their last lines. One failed check skips that, so the native memory, and in one test a temporary file, is left behind. The byte layouts are also spelled out inside individual tests, which makes further cases costly to write.

Set-up should be released however a test ends, with the document, family and symbol layouts described once. Please also cover a project document loaded into itself, one family document loaded into two targets, and a refused symbol leaving the stored profile symbol alone. Every existing check must stay.

The release calls sit at the bottom of each test body. The face placement test ends with a delete of the pick, then disposes the face and the symbol. The family loading test ends with a delete of the category and four disposals. An xunit assertion reports failure by throwing, so anything below a failed check never runs. The clean-up therefore happens only when the test passes, although a failing run is just when stray native state is most confusing.

A concrete case is the face test. It allocates an 8-byte pick and expects constructor index 7. If the index comes back as 7, all three release lines run. If it comes back as, say, 6, the comparison throws and the pick, the face and the symbol are all left alone. With the release queued when each object is created, both outcomes free the same three objects, and the reported failure is still the mismatch between 7 and 6.

The second weakness is the layout knowledge. That a family document has its first byte set to 1 and its family pointer at byte offset 8, that a symbol keeps its family at byte offset 8, and that a category id fills the first eight bytes of a category are all written out as casts inside test bodies. The category steps even appear in two tests. Anyone adding a case has to copy those casts correctly, and I suspect that is why some obvious cases are absent.

I put a stack of release steps on the test class and let the class implement the disposable interface. Xunit creates a fresh instance of the class for every test and disposes it afterwards, also when the test body has thrown. That gives each test its own stack without any static state, and tests cannot release each other's objects. The helpers that allocate have to become instance methods so they can reach the stack. The one that only writes a pointer can remain static.

The alternative the code suggests is a try and finally block in every test. That would work, but it indents each body, needs locals declared outside the block, and repeats the release list per test, which is the repetition I want to remove. Using statements would handle the proxies but not the pick and the category, which are raw native blocks freed through an explicit delete with a size. A stack of actions treats both kinds alike.

Order matters, because some of these objects point at others. Popping newest first gives the face test the order it has today: pick, face, symbol. In the loading test the category and the source family still go first. After them the three documents go as target, family, project, where today it is project, family, target. These are separately allocated documents, so I expect that difference to be harmless. A family's category is always allocated after the family, so it is always released before it, as now.

There is a lifetime detail in the loading test. Today the source family proxy is a local that is disposed at the end, which keeps it reachable throughout. I want to pass a freshly built family straight into the helper that stores it in the family document, with no local left. The proxy owns its native block, so a collection in the middle of the test could in principle release it. The queued release step refers to the proxy and the stack belongs to the running test instance, so the proxy stays reachable until disposal.

The symbol helper takes an optional family. Called without one, it allocates the same 16 bytes as today and leaves the family pointer alone, which is all the creation data tests need. Called with one, it writes the pointer at offset 8. Existing calls without an argument keep their meaning, and the profile test loses its own cast.

The profile test now changes category by overwriting the id in the same native block and wrapping it again. I replace this with a helper that allocates a category, queues its deletion and assigns it to the family. On the second call the family receives a second category holding -2003000, while the first one stays allocated until the end. The input to the check is the same as before: a symbol whose family first has category -2000023 and then -2003000.

The same test stops once the good symbol has been stored. It never asks what a refusal does when there is already something to lose. A setter that stored first and validated afterwards would satisfy every present assertion, because the accepted symbol is assigned last. I add a symbol whose family has category -2000023, expect the argument error naming familySymbol, and then check that the stored symbol is still the accepted one. The null assignment gets the same follow-up.

For loading, the present checks try a project document with a null target and a family document with itself as target. A project document loaded into itself breaks the source rule and the self-loading rule together, and nothing states which one is reported. Since the source is documented as the first thing checked, I expect the message "This method can only be used with family documents." and not "Cannot load family into itself." It takes a single document to set up.

The other loading case uses one family document and two targets. The present test loads once, so it would not notice if a second load moved the family instead of copying it. After both loads I compare each result's document with its own target and expect -2003000 as the category id on both. The comparisons come after the second load on purpose, since checking the first result earlier would miss a later reassignment.

The file loading test deletes its temporary file in the middle, because the final assertions are about a file that no longer exists. That deletion has to stay where it is. I queue another one as soon as the path is known, which covers a failure before that point. On a passing run the queued deletion meets a missing file, and File.Delete does nothing in that case, so the double call is safe.

Every disposal that moves into the queue has to disappear from the test body, otherwise the same proxy is disposed twice. I would rather not depend on the proxies tolerating that. If a release step itself throws, the remaining steps are skipped, which is also how the straight-line calls behave today, so I keep the loop plain. None of the existing assertions, messages or expected ids changes, and the test names stay as they are.

@@ -17,13 +17,81 @@
 using Xunit;
 
 namespace ApiLayer.Tests {
-    public unsafe class Part008Tests {
-        /// <summary>
-        /// Allocates 16 bytes for an owned native symbol; the profile test later writes its family
-        /// pointer at byte offset 8.
-        /// </summary>
-        private static FamilySymbolProxy NewSymbol() {
-            return new FamilySymbolProxy((Part008::FamilySymbol*)Part008::Module1.@new(16ul), true);
+    public unsafe class Part008Tests : System.IDisposable {
+        /// <summary>
+        /// The release steps of the running test. Xunit builds a new instance of this class for
+        /// every test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly Stack<System.Action> releases = new Stack<System.Action>();
+
+        /// <summary>
+        /// Runs after each test, also when one of its checks failed, and releases the newest
+        /// object first, so that a category goes before the family it was given to.
+        /// </summary>
+        public void Dispose() {
+            while (releases.Count > 0) {
+                releases.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Allocates 16 bytes for an owned native symbol and, when a family is passed, stores the
+        /// family's pointer at byte offset 8.
+        /// </summary>
+        private FamilySymbolProxy NewSymbol(FamilyProxy family = null) {
+            var symbol = new FamilySymbolProxy((Part008::FamilySymbol*)Part008::Module1.@new(16ul), true);
+            releases.Push(symbol.Dispose);
+            if (family != null) {
+                *(Part008::Family**)((byte*)symbol.getNativeObjectAsFamilySymbol() + 8) = family.getNativeObjectAsFamily();
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Allocates an owned native family and gives it a category with the passed id.
+        /// </summary>
+        private FamilyProxy NewFamily(long categoryId) {
+            var family = new FamilyProxy((Part008::Family*)Part008::Module1.@new(8ul), true);
+            releases.Push(family.Dispose);
+            SetCategory(family, categoryId);
+            return family;
+        }
+
+        /// <summary>
+        /// Gives the family a new native category, whose first eight bytes hold the id.
+        /// </summary>
+        private void SetCategory(FamilyProxy family, long categoryId) {
+            var category = (Part008::Category*)Part008::Module1.@new(8ul);
+            releases.Push(() => Part008::Module1.delete(category, 8ul));
+            *(long*)category = categoryId;
+            family.FamilyCategory = new CategoryProxy(category, false);
+        }
+
+        /// <summary>
+        /// Allocates an owned native document without the family mark, that is, a project.
+        /// </summary>
+        private DocumentProxy NewDocument() {
+            var document = new DocumentProxy((ADocument*)Part008::Module1.@new(8ul), true);
+            releases.Push(document.Dispose);
+            return document;
+        }
+
+        /// <summary>
+        /// Allocates an owned native document and sets its first byte to 1, which marks it as a
+        /// family document. It holds no family until HoldFamily stores one.
+        /// </summary>
+        private DocumentProxy NewFamilyDocument() {
+            var document = new DocumentProxy((ADocument*)Part008::Module1.@new(16ul), true);
+            releases.Push(document.Dispose);
+            *(byte*)document.getADocument() = 1;
+            return document;
+        }
+
+        /// <summary>
+        /// Stores the family's pointer at byte offset 8 of a family document.
+        /// </summary>
+        private static void HoldFamily(DocumentProxy familyDocument, FamilyProxy family) {
+            *(Part008::Family**)((byte*)familyDocument.getADocument() + 8) = family.getNativeObjectAsFamily();
         }
 
         [Fact]
@@ -54,13 +122,13 @@
             // An empty but non-null point list is accepted, and m_ctorIndex records 9 for this
             // constructor.
             Assert.Equal(9, new FamilyInstanceCreationDataProxy(symbol, new List<XYZProxy>()).m_ctorIndex);
-            symbol.Dispose();
         }
 
         [Fact]
         public void FacePlacementNeedsAFaceWithAReference() {
             FamilySymbolProxy symbol = NewSymbol();
             var face = new FaceProxy((GFace*)Part008::Module1.@new(8ul), true);
+            releases.Push(face.Dispose);
 
             // A face with no reference in its first pointer field is rejected, with the face
             // parameter named.
@@ -70,21 +138,17 @@
             // Once a pick is placed in the face's first pointer field, the placement is accepted
             // and recorded as constructor 7.
             Pick* pick = (Pick*)Part008::Module1.@new(8ul);
+            releases.Push(() => Part008::Module1.delete(pick, 8ul));
             *(Pick**)face.getNativeObjectAsConstGFace() = pick;
             Assert.Equal(7, new FamilyInstanceCreationDataProxy(face, new XYZProxy(0, 0, 0), new XYZProxy(1, 0, 0), symbol).m_ctorIndex);
-            Part008::Module1.delete(pick, 8ul);
-            face.Dispose();
-            symbol.Dispose();
         }
 
         [Fact]
         public void LoadFamilyChecksRunInTheirOrderThenLoadsTheFamilyDocumentsFamily() {
-            var project = new DocumentProxy((ADocument*)Part008::Module1.@new(8ul), true);
-            // The family document's first byte is then set to 1, which marks it as a family
-            // document; the project document has no such mark and is rejected.
-            var family = new DocumentProxy((ADocument*)Part008::Module1.@new(16ul), true);
-            *(byte*)family.getADocument() = 1;
-            var target = new DocumentProxy((ADocument*)Part008::Module1.@new(8ul), true);
+            // Only the family document carries the family mark, so the project is rejected.
+            DocumentProxy project = NewDocument();
+            DocumentProxy family = NewFamilyDocument();
+            DocumentProxy target = NewDocument();
 
             // The checks fire in this order: a non-family document first, then a null target, then
             // loading into itself, and finally a failed load while the family document holds no
@@ -98,30 +162,48 @@
             var failed = Assert.Throws<InvalidOperationExceptionProxy>(() => DocumentProxyFamilyUtil.LoadFamily(family, target));
             Assert.Equal("Family loading failed.", failed.Message);
 
-            var source = new FamilyProxy((Part008::Family*)Part008::Module1.@new(8ul), true);
-            // The category id is written into the first eight bytes of the new native category.
-            var category = (Part008::Category*)Part008::Module1.@new(8ul);
-            *(long*)category = -2003000L;
-            source.FamilyCategory = new CategoryProxy(category, false);
-            *(Part008::Family**)((byte*)family.getADocument() + 8) = source.getNativeObjectAsFamily();
+            HoldFamily(family, NewFamily(-2003000L));
             // With the source family's pointer stored at byte offset 8 of the family document,
             // loading succeeds; the result belongs to the target and keeps the source's category
             // id.
             FamilyProxy loaded = DocumentProxyFamilyUtil.LoadFamily(family, target);
             Assert.True(loaded.Document.getADocument() == target.getADocument());
             Assert.Equal(-2003000L, loaded.FamilyCategory.Id.Value);
-
-            Part008::Module1.delete(category, 8ul);
-            source.Dispose();
-            project.Dispose();
-            family.Dispose();
-            target.Dispose();
+        }
+
+        [Fact]
+        public void LoadFamilyReportsAProjectDocumentBeforeLoadingIntoItself() {
+            DocumentProxy project = NewDocument();
+
+            // A project loaded into itself breaks two rules, and the source check runs first.
+            var error = Assert.Throws<InvalidOperationExceptionProxy>(() => DocumentProxyFamilyUtil.LoadFamily(project, project));
+            Assert.Equal("This method can only be used with family documents.", error.Message);
+        }
+
+        [Fact]
+        public void OneFamilyDocumentLoadsIntoTwoTargets() {
+            DocumentProxy family = NewFamilyDocument();
+            DocumentProxy first = NewDocument();
+            DocumentProxy second = NewDocument();
+            HoldFamily(family, NewFamily(-2003000L));
+
+            FamilyProxy inFirst = DocumentProxyFamilyUtil.LoadFamily(family, first);
+            FamilyProxy inSecond = DocumentProxyFamilyUtil.LoadFamily(family, second);
+
+            // Both results are read after the second load, which must not move the first one.
+            Assert.True(inFirst.Document.getADocument() == first.getADocument());
+            Assert.True(inSecond.Document.getADocument() == second.getADocument());
+            Assert.Equal(-2003000L, inFirst.FamilyCategory.Id.Value);
+            Assert.Equal(-2003000L, inSecond.FamilyCategory.Id.Value);
         }
 
         [Fact]
         public void LoadingFromAFamilyFileReadsTheFile() {
-            var target = new DocumentProxy((ADocument*)Part008::Module1.@new(8ul), true);
+            DocumentProxy target = NewDocument();
             string path = System.IO.Path.GetTempFileName();
+            // The test deletes the file itself further down; this step covers a check that fails
+            // earlier, and deleting a missing file does nothing.
+            releases.Push(() => System.IO.File.Delete(path));
             // The file's first line is the category id, and the second is the type name offered
             // for symbol loading.
             System.IO.File.WriteAllLines(path, new[] { "-2003000", "Type A" });
@@ -142,7 +224,6 @@
             // null.
             Assert.False(DocumentProxyFamilyUtil.LoadFamily(target, path, ref family));
             Assert.Null(family);
-            target.Dispose();
         }
 
         [Fact]
@@ -195,15 +276,10 @@
 
         [Fact]
         public void SymbolProfileAcceptsOnlyProfileFamilies() {
-            var familyNative = (Part008::Family*)Part008::Module1.@new(8ul);
-            var family = new FamilyProxy(familyNative, true);
-            // The symbol's byte offset 8 is then pointed at the family, so the profile check can
-            // reach the family's category.
-            FamilySymbolProxy symbol = NewSymbol();
-            *(Part008::Family**)((byte*)symbol.getNativeObjectAsFamilySymbol() + 8) = familyNative;
-            var category = (Part008::Category*)Part008::Module1.@new(8ul);
-            *(long*)category = -2000023L;
-            family.FamilyCategory = new CategoryProxy(category, false);
+            FamilyProxy family = NewFamily(-2000023L);
+            // The symbol points at the family, so the profile check can reach the family's
+            // category.
+            FamilySymbolProxy symbol = NewSymbol(family);
             var profile = new FamilySymbolProfileProxy(null, 0, 0, 0, false);
 
             // Category -2000023 fails the check, while a null symbol throws an argument null error
@@ -212,15 +288,19 @@
             Assert.Equal("familySymbol", error.ParamName);
             Assert.Throws<ArgumentNullExceptionProxy>(() => { profile.Profile = null; });
 
-            *(long*)category = -2003000L;
-            // After the same native category is changed to -2003000, the symbol is accepted and
+            // After the family's category is changed to -2003000, the same symbol is accepted and
             // stored.
-            family.FamilyCategory = new CategoryProxy(category, false);
+            SetCategory(family, -2003000L);
             profile.Profile = symbol;
             Assert.Same(symbol, profile.Profile);
-            Part008::Module1.delete(category, 8ul);
-            symbol.Dispose();
-            family.Dispose();
+
+            // Neither a symbol of the wrong category nor null replaces the accepted symbol.
+            FamilySymbolProxy refused = NewSymbol(NewFamily(-2000023L));
+            error = Assert.Throws<ArgumentExceptionProxy>(() => { profile.Profile = refused; });
+            Assert.Equal("familySymbol", error.ParamName);
+            Assert.Same(symbol, profile.Profile);
+            Assert.Throws<ArgumentNullExceptionProxy>(() => { profile.Profile = null; });
+            Assert.Same(symbol, profile.Profile);
         }
 
         [Fact]
@@ -244,6 +324,7 @@
         [Fact]
         public void AnElementOfAnotherClassIsNotAFamilyInstance() {
             var instance = new FamilyInstanceProxy((Part008::FamilyInstance*)Part008::Module1.@new(32ul), true);
+            releases.Push(instance.Dispose);
             // Freshly allocated memory lacks the family instance runtime class, so unwrapping it
             // as a family instance throws an internal error.
             Assert.Throws<InternalExceptionProxy>(() => { instance.getNativeObjectAsFamilyInstance(); });
@@ -252,7 +333,6 @@
             // After the family instance runtime class is stored in the first pointer field, the
             // unwrap succeeds.
             Assert.True(instance.getNativeObjectAsFamilyInstance() != null);
-            instance.Dispose();
         }
 
         [Fact]
